The hider reads the parameter's Context value by its numeric position in the enum. If the parameter class ever gains another context value or reorders its values, that value can be mistaken for project compare. Contexts should be recognised by name, and anything unrecognised should count as an ordinary context.

In ShouldBeHiddenWithContext, the "Context" property of the reflected parameter object is unboxed straight into the private ObjectHiderContext enum. The comment beside that cast admits the problem: it is only right while the parameter's values line up with None = 0 and ProjectCompare = 1. The parameter class probably lives in the core assembly and can change independently of this plugin. Suppose a value such as Merge were inserted at position 1. The cast would turn it into ProjectCompare. The hider would then apply ShowEmbeddedObjectsInProjectCompare instead of ShowEmbeddedObjects in a view that is not a compare view. Any value outside 0 and 1 ends up as an undefined enum value, which happens to fall into the else branch only by luck.

I want the context matched by name. I convert the value to its string and run Enum.TryParse into ObjectHiderContext, case-sensitive as the default allows. Then I accept the result only if Enum.IsDefined confirms it. TryParse also accepts numeric strings, so the IsDefined check is needed to reject something like "5". Anything that fails either test leaves the context at its default of None. That default already exists in the method, and it is the safe choice because the None path simply defers to the legacy overloads and their ShowEmbeddedObjects option. I considered comparing against literal names in a switch. Parsing into the enum keeps this private type as the single list of known contexts, and only its comment needs updating to say that names, not positions, must match.

Some edge cases. A null Context value leaves None, where the old code would have thrown on unboxing. A boxed int of 1 still gives "1", which parses and is defined, so current numeric callers keep their behaviour. The other property cases and the branches after the loop stay as they are. A test should pin down three things: a parameter enum value named ProjectCompare at any position selects the compare path, an unknown name yields None, and an undefined numeric value yields None.

Two examples. Today a parameter value ProjectCompare with numeric value 1 gives ProjectCompare, and under the new lines it still does. A hypothetical value Merge with numeric value 1 gives ProjectCompare today, but gives None under the new lines. A hypothetical ProjectCompare moved to numeric value 2 gives an undefined context today and is correctly recognised under the new lines.

@@ -92,7 +92,9 @@
 
         // define HiddenObjectAdornerParameters instance relevant parts equivalently
         // to HiddenObjectAdornerParameters defined in IToolsOptionsManager.cs
-        private enum ObjectHiderContext { None, ProjectCompare } // should be defined equivalently in class HiddenObjectAdornerParameters in IToolsOptionsManager.cs
+        // Context values are matched by name, so the names here must match those of class
+        // HiddenObjectAdornerParameters in IToolsOptionsManager.cs; unknown names count as None.
+        private enum ObjectHiderContext { None, ProjectCompare }
 
         /// <summary>
         /// Determine whether to hide an object with parameter passed in generic object.
@@ -127,10 +129,20 @@
                 switch (prop.Name)
                 {
                     case "Context":
-                        // The cast works only while the parameter's Context values line up with
-                        // this private enum, None being 0 and ProjectCompare 1.
-                        context = (ObjectHiderContext)prop.GetValue(oContext);
-                        break;
+                        {
+                            // Match the parameter's Context value by name, so a reordered or extended
+                            // enum in the parameter class cannot be mistaken for ProjectCompare;
+                            // unknown or undefined values leave the context at None.
+                            object val = prop.GetValue(oContext);
+                            ObjectHiderContext parsed;
+                            if (val != null
+                                && Enum.TryParse(val.ToString(), out parsed)
+                                && Enum.IsDefined(typeof(ObjectHiderContext), parsed))
+                            {
+                                context = parsed;
+                            }
+                            break;
+                        }
                     case "Object":
                         IObject objValue = prop.GetValue(oContext) as IObject;
                         if (objValue == null)
